The component walk flattens the whole graphic and keeps only one piece of structure: which container canvas an element sits on. Group membership is lost, and an element on a page leads to the page's header or content container but never to the multi-page element itself. An algorithm that moves components collectively therefore cannot tell what to take along.

For any element found by the walk, it should be possible to ask what directly holds it, everything around it from the inside out, and everything inside it at any depth. Existing lists and container lookups must give the same results as today.

The walk visits every component in the graphic and puts each one into AllChildren. The only structural fact it keeps along the way is the entry in ContainerCanvasLookup, written when parentContainer is not null. That answers on which canvas an element lives. It does not answer what the element belongs to, and those are different questions as soon as groups or multi-page elements are involved.

Groups are the clearest loss. When the walk enters a group it passes the same parentContainer on to the members, because a group has no canvas of its own. That is right for the canvas question, but it means the group leaves no trace on its members. Once the walk is done, nothing connects a member to its group except walking the group's Components a second time.

Multi-page elements lose something else. Their pages are entered through HeaderContainer and ContentContainer, and those two are what the elements on a page map to. The walk itself never passes the header or content container through the loop as an element, so it writes no entry for them. Someone climbing outwards from a component on a page arrives at the page's container and gets no further, although the multi-page element was in hand when the walk went in.

A small example shows the first loss. Take a top-level group G that holds a button B and an inner group H, and let H hold a text T. Under the present lines AllChildren is G, B, H, T and ContainerCanvasLookup is empty, since parentContainer is null all the way down. The result is the same as for four unrelated top-level components, apart from two of them being groups. With the nesting recorded, B and H point to G, T points to H, and G has no entry. The way out from T is then H, G, and the elements within G are B, H, T.

The second example is a top-level multi-page element M with one page. The header container holds A, and the content container holds a group K with a member C. Today A maps to the header container, while K and C both map to the content container, and M appears in none of these entries. Those three entries stay as they are. Next to them, A and K now point to M, and C points to K, so the way out from C is K, M.

I considered changing what ContainerCanvasLookup stores, so that one dictionary would serve both questions. That does not work without breaking callers. Anyone asking for the container of a page element probably wants the canvas that positions it, and a multi-page element or a group is not that canvas. The two relations have to live side by side, so I add a second dictionary, EnclosingElementLookup, and leave the first one alone.

The other option is to work out the nesting on demand by enumerating a group's or container's components again whenever somebody asks. That covers the way inwards, but the way outwards would need a search through the whole graphic for each question. It would also read the live graphic, while the lists are a snapshot taken in the constructor, so the two could disagree. The walk already knows the holder at the moment it descends, so recording it there is cheap and keeps everything consistent.

In the recursion this becomes one more argument, enclosingElement, next to parentContainer. For a group I pass the group as the holder and keep the inherited container. For a plain container both arguments are the same object. For a multi-page element, IterateMultiPageContainer receives the element along with its IMultiPageContainer view and hands it to both the header and the content descent. The constructor passes null for both, because the root is where the walk starts and is not itself listed.

Leaving the root out is a deliberate choice. If top-level elements pointed to the root, the chain would end in something that AllChildren does not contain, and callers would have to know to stop one step earlier. With null at the top, every element the queries return is one the walk has listed. The consequence is that asking for the elements within the root gives an empty result; AllChildren already answers that question, and the doc comment says so.

The recording must not make the constructor stricter than it is. ContainerCanvasLookup.Add throws when the same element is reached twice inside a container, and that stays. Outside any container, an element that sits in two groups goes through without an exception today. Using Add for the new dictionary would turn that into a failure, so I assign through the indexer and the holder reached last wins. For the same reason I skip the entry when the enumerator yields something that is not a UIElement: such a null inside a top-level group is tolerated now, and a dictionary does not accept a null key.

The queries sit on the single lookup. GetEnclosingElement reads one entry, and GetEnclosingElements repeats that until it reaches null. This cannot run in circles, because an entry only ever stands for real containment, and a group that contained itself would already keep the walk from finishing. GetElementsWithin goes through AllChildren and keeps each element whose way out passes the given one. The work is proportional to the number of elements times their depth, which I find acceptable for something done on a move or a state change. In return the result comes in the same order as AllChildren without any extra bookkeeping.

These are public methods on the class, not members of IRootCanvasIterator or IComponentIterator. Extending either interface would oblige any other implementation to follow, and that is a wider decision than this need calls for. The provider creates the object with new RootCanvasIterator(rootElement), and the constructor keeps its signature, so that line goes on compiling and working. Code that holds only one of the interfaces has to go through the class type to reach the new queries. If they prove themselves, moving them into the interface is a simple next step.

Two comments in the walk need a word more. The one on groups explains why members inherit the container, and it should now also say that the group is recorded as their holder. The one on multi-page elements says that their elements map to the page's container and not to the multi-page element. That remains true of the container lookup but no longer of everything the walk records, so I state the difference where the element is passed on.

Tests should pin down both examples: for the nested groups, the holder of T, the order H, G on the way out, and B, H, T within G; for the multi-page element, that A and C lead to M while their container entries remain the header and content containers. Beyond that, a page without a header container should still yield its content elements under the multi-page element. A top-level element and one the walk never saw should both give null and an empty way out. An element shared by two top-level groups should still construct without an exception and report the second group as its holder.

@@ -29,6 +29,16 @@
             set;
         }
 
+        /// <summary>
+        /// Maps an element to the group, container or multi-page container directly around it.
+        /// Top-level elements have no entry, since the root element is not part of the walk.
+        /// </summary>
+        protected Dictionary<UIElement, UIElement> EnclosingElementLookup
+        {
+            get;
+            set;
+        }
+
         protected List<IMultiPageContainer> AllMultiPageContainers
         {
             get;
@@ -56,11 +66,12 @@
             AllChildrenExceptGroup = new List<UIElement>();
             AllMultiPageContainers = new List<IMultiPageContainer>();
             ContainerCanvasLookup = new Dictionary<UIElement, IComponentContainer>();
+            EnclosingElementLookup = new Dictionary<UIElement, UIElement>();
 
             IEnumerator elementEnumerator = ComponentIterator.GetEnumerator(rootElement);
             if (elementEnumerator != null)
             {
-                GetElementsRecursively(elementEnumerator, null);
+                GetElementsRecursively(elementEnumerator, null, null);
             }
         }
         
@@ -68,12 +79,20 @@
         /// Store All the UIElments from the Children Property of Top(First level) Canvas.
         /// </summary>
         /// <param name="elementEnumerator">Enumerator for getting the Immediate Nodes of the root element</param>
-        private void GetElementsRecursively(IEnumerator elementEnumerator, IComponentContainer parentContainer)
+        /// <param name="parentContainer">Container whose canvas holds the elements, null outside of any container</param>
+        /// <param name="enclosingElement">Listed element directly around the elements, null at the top level</param>
+        private void GetElementsRecursively(IEnumerator elementEnumerator, IComponentContainer parentContainer, UIElement enclosingElement)
         {
             while (elementEnumerator.MoveNext())
             {
                 UIElement element = elementEnumerator.Current as UIElement;
                 AllChildren.Add(element);
+                if (enclosingElement != null && element != null)
+                {
+                    // An element shared by several groups is allowed here; the last one wins.
+                    EnclosingElementLookup[element] = enclosingElement;
+                }
+
                 if (parentContainer != null)
                 {
                     // Add throws if the same element is reached twice.
@@ -83,8 +102,8 @@
                 if (element is IGroup)
                 {
                     // Group members inherit the group's enclosing container, since groups do not
-                    // own a canvas.
-                    GetElementsRecursively(((IGroup)element).Components, parentContainer);
+                    // own a canvas. The group is still recorded as the element around them.
+                    GetElementsRecursively(((IGroup)element).Components, parentContainer, element);
                 }
                 else if (element is IComponentContainer)
                 {
@@ -96,11 +115,13 @@
                         // Multi-page containers are entered through their pages, so their elements
                         // map to the page's header or content container, not the multi-page
                         // element.
-                        IterateMultiPageContainer(mpContainer);
+                        // The enclosing element, in contrast, is the multi-page element, because
+                        // the header and content containers are not listed themselves.
+                        IterateMultiPageContainer(mpContainer, element);
                     }
                     else
                     {
-                        GetElementsRecursively(((IComponentContainer)element).Components.GetEnumerator(), (IComponentContainer)element);
+                        GetElementsRecursively(((IComponentContainer)element).Components.GetEnumerator(), (IComponentContainer)element, element);
                     }
                 }
                 else
@@ -110,7 +131,7 @@
             }
         }
         
-        private void IterateMultiPageContainer(IMultiPageContainer multiPageContainer)
+        private void IterateMultiPageContainer(IMultiPageContainer multiPageContainer, UIElement multiPageElement)
         {
             AllMultiPageContainers.Add(multiPageContainer);
             foreach (IPageContainer pageContainer in multiPageContainer.Pages)
@@ -118,11 +139,74 @@
                 // A header container is optional; the content container is assumed always present.
                 if (pageContainer.HeaderContainer != null)
                 {
-                    this.GetElementsRecursively(pageContainer.HeaderContainer.Components.GetEnumerator(), pageContainer.HeaderContainer);
-                }
-                this.GetElementsRecursively(pageContainer.ContentContainer.Components.GetEnumerator(), pageContainer.ContentContainer);
-            }
-        }
+                    this.GetElementsRecursively(pageContainer.HeaderContainer.Components.GetEnumerator(), pageContainer.HeaderContainer, multiPageElement);
+                }
+                this.GetElementsRecursively(pageContainer.ContentContainer.Components.GetEnumerator(), pageContainer.ContentContainer, multiPageElement);
+            }
+        }
+
+        #region Nesting Queries
+
+        /// <summary>
+        /// The group, container or multi-page container directly around the element. Null for
+        /// top-level elements and for elements not found during the walk.
+        /// </summary>
+        public UIElement GetEnclosingElement(UIElement element)
+        {
+            UIElement enclosingElement = null;
+            if (element != null)
+            {
+                EnclosingElementLookup.TryGetValue(element, out enclosingElement);
+            }
+
+            return enclosingElement;
+        }
+
+        /// <summary>
+        /// Everything around the element, from the innermost outwards. Empty for top-level elements.
+        /// </summary>
+        public IEnumerable<UIElement> GetEnclosingElements(UIElement element)
+        {
+            List<UIElement> enclosingElements = new List<UIElement>();
+            UIElement current = GetEnclosingElement(element);
+            while (current != null)
+            {
+                enclosingElements.Add(current);
+                current = GetEnclosingElement(current);
+            }
+
+            return enclosingElements;
+        }
+
+        /// <summary>
+        /// Everything inside the given group or container at any depth, in the order of AllChildren.
+        /// Empty for the root element, whose content is AllChildren itself.
+        /// </summary>
+        public IEnumerable<UIElement> GetElementsWithin(UIElement enclosingElement)
+        {
+            List<UIElement> elements = new List<UIElement>();
+            foreach (UIElement element in AllChildren)
+            {
+                if (IsWithin(element, enclosingElement))
+                {
+                    elements.Add(element);
+                }
+            }
+
+            return elements;
+        }
+
+        private bool IsWithin(UIElement element, UIElement enclosingElement)
+        {
+            UIElement current = GetEnclosingElement(element);
+            while (current != null && current != enclosingElement)
+            {
+                current = GetEnclosingElement(current);
+            }
+
+            return current != null;
+        }
+        #endregion
 
         #region IComponentIterato Members
 
